The waypoint code can only say yes or no when asked whether a station is still referenced by a contract or a train schedule. When the answer is yes, a caller cannot learn how many contracts are involved or which trains still call there, so the player who is refused a bulldoze has nothing to act on. Make that detail available, for a given station and for a waypoint directly. It must cover trains even when contracts already match, and follow the same rules as the existing checks, whose results must not change.

The class answers one question about references today, and answers it with a bool. IsReferencedBySchedules returns true as soon as RelatedContractsOf yields anything, and otherwise passes the train repository to IsReferencedByTrainSchedules, which is a single Any over the trains. Both are good gates, and the waypoint bulldozer uses the first one that way: it goes ahead only when the result is false. What is lost is everything behind a true. The caller knows that something still points at the station, but not whether it is a contract, a train or both, nor which train.

The short circuit makes this worse for anyone trying to work the answer out. When a contract matches, trains are never scanned, so a true says nothing about them. A player who clears the contracts may then be refused again because of a train that could have been mentioned the first time. Any detailed answer therefore has to look at both sides every time, which is a different job from the gate's.

I want a small result object, ScheduleReferences, carrying a ContractCount, the list of Trains, and an Any property that sums them up. For contracts I settle for a count. RelatedContractsOf is already a static call that takes the contracts and the station, so a caller wanting the contracts themselves can probably ask it directly. Trains have no such route: the predicate is locked inside the Any lambda. For them I hand back the actual objects, through a GetTrainsReferencing method that the collector also uses.

I considered turning IsReferencedBySchedules into GetScheduleReferences(station).Any. It would be shorter, but the gate would then count all contracts and walk every train even when the first contract settles the matter. The cheap order is deliberate, since the class says that trains are only scanned when no related contract exists. I leave that method's body alone and put the collector next to it, with a comment saying why it does not stop early.

The real risk in having two train queries is that they drift apart. The rule has three parts: the train is not Disposed, its ScheduledVisits is not null, and one of those visits has the station. If the list and the bool each spelled that out, a later tweak to one could let the gate say true while the list is empty. So I move the condition into one private helper, HasScheduledVisitTo, and let both Any and Where call it. The terms keep their order, so a disposed train is still rejected before its visits are touched.

Take a station with two related contracts and three trains: the first visits it twice, the second visits it but is disposed, the third has null ScheduledVisits. At present IsReferencedBySchedules gives true from the contracts alone, and IsReferencedByTrainSchedules gives true because of the first train. Both still give true afterwards. The new query gives a ContractCount of 2 and a Trains list holding only the first train, once, because Where selects trains and not visits.

Now take a station with no related contracts and two live trains that each have one visit there. Today the answer is true, exactly as in the first case, and the two situations cannot be told apart. The new query gives a ContractCount of 0, two entries in Trains, and Any as true. If neither train visited the station, the count would be 0, the list empty and Any false, which agrees with the false from the gate.

Missing inputs need the same leniency as now. Both existing checks return false for a null station, and the train check also does so for a null sequence. The collector returns an object with a zero count and an empty list for a null station, and GetTrainsReferencing returns an empty list for either null. That matters for the instance version, which simply passes the waypoint's own Station, because a waypoint may not have one yet. Callers never have to test the result or its list for null.

The train list is copied with ToList and not left lazy. A caller will likely hold it while showing a message, and a lazy sequence would be evaluated again later, perhaps while trains are being disposed. The result is thus a picture of the moment of asking, and its summary says so. Nothing here touches what is saved, and the class comment at the top gains the new ability. Having the bulldozer show the detail is a separate step, since how it words its refusal still has to be checked.

Tests can mostly aim at GetTrainsReferencing, because it takes its trains as an argument. They should pin down that a disposed train and one with null visits are left out, that a train with two visits to the station appears once, and that null arguments give an empty list. One more should check that the bool and the list agree on the same trains. For the collector, the case worth holding is a station with both a contract and a train, where the train must still be reported.

@@ -2,7 +2,8 @@
  * A waypoint is a platform tied to a station and a station number. Saving records both; loading
  * restores them, stores the owning track under that number in the station's Tracks and copies the
  * track's Active flag. Static helpers report whether any contract or live train schedule refers to
- * a station. Irreversible bulldozing unregisters the node if it is still present, removes its
+ * a station, and collect how many contracts and which trains do.
+ * Irreversible bulldozing unregisters the node if it is still present, removes its
  * track entry, raises the platform-bulldozed event, drops the station from every routing sensor's
  * routes and removes the station.
  */
@@ -28,6 +29,14 @@
     {
         public bool IsWaypointMarker => true;
 
+        /// <summary>
+        /// What currently references this waypoint's station; empty when it has no station.
+        /// </summary>
+        public ScheduleReferences GetScheduleReferences()
+        {
+            return GetScheduleReferences(Station);
+        }
+
         public override string GetNamePrefix()
         {
             return "Waypoint";
@@ -47,15 +56,60 @@
         }
 
         /// <summary>
+        /// Collects the contracts and trains that reference <paramref name="station"/>.
+        /// </summary>
+        public static ScheduleReferences GetScheduleReferences(Station station)
+        {
+            if (station == null) return new ScheduleReferences(0, new List<Train.Train>());
+            // Unlike the yes/no check, trains are collected even when a related contract exists.
+            return new ScheduleReferences(
+                WaypointConfigurationPlaceable.RelatedContractsOf(Ctx.Deps.ContractController.Contracts, station).Count(),
+                GetTrainsReferencing(Ctx.Deps.TrainRepository.Trains, station));
+        }
+
+        /// <summary>
         /// True when one of the given trains has the station in its scheduled visits.
         /// </summary>
         public static bool IsReferencedByTrainSchedules(IEnumerable<Train.Train> trains, Station station)
         {
             if (station == null || trains == null) return false;
+            return trains.Any(train => HasScheduledVisitTo(train, station));
+        }
+
+        /// <summary>
+        /// The given trains that have the station in their scheduled visits.
+        /// </summary>
+        public static List<Train.Train> GetTrainsReferencing(IEnumerable<Train.Train> trains, Station station)
+        {
+            if (station == null || trains == null) return new List<Train.Train>();
+            return trains.Where(train => HasScheduledVisitTo(train, station)).ToList();
+        }
+
+        static bool HasScheduledVisitTo(Train.Train train, Station station)
+        {
             // Disposed trains and trains with no scheduled visits never count as references.
-            return trains.Any(train => !train.Disposed
+            return !train.Disposed
                 && train.ScheduledVisits != null
-                && train.ScheduledVisits.Any(visit => visit.Station == station));
+                && train.ScheduledVisits.Any(visit => visit.Station == station);
+        }
+
+        /// <summary>
+        /// The contracts and trains that reference a station at the moment of asking.
+        /// </summary>
+        public sealed class ScheduleReferences
+        {
+            public int ContractCount { get; }
+
+            // A train is listed once, however many of its visits are to the station.
+            public IReadOnlyList<Train.Train> Trains { get; }
+
+            public bool Any => ContractCount > 0 || Trains.Count > 0;
+
+            public ScheduleReferences(int contractCount, IReadOnlyList<Train.Train> trains)
+            {
+                ContractCount = contractCount;
+                Trains = trains;
+            }
         }
 
         [Serializable]
